Planning code often already knows the work calendar it needs, either resolved once for an organisation or carried on a material row. Even so, the range check, the day, week and month spans, and the week and month lookups accept only a business object id and search type. Each call therefore walks the calendar setup tree again, and code holding just a calendar id cannot ask these questions at all. Let all of them be answered for a known calendar id, with the same results and fallbacks as today. Existing calls must keep working unchanged.

The gap is easy to state. Six questions here take a business object id and a search type, and nothing else identifies the calendar: the range check in IsInWorkCal, the three span methods, and the two methods that turn a date into a week id or a month id. Every one of them begins with GetWorkCalId and only then gets to the calendar itself. A caller that already has the calendar id has no way in.

That first step has a cost. The comment in GetWorkCalId says the setup tree is requested on every call, and the line under it is a service call on CalendarService. Its present advice, fetching the tree once and using the extension overload, helps code that resolves many ids. It does nothing for code that asks several things about one object, because each of these six methods resolves the id again internally.

I know of callers in that position. The plan forecast service resolves a calendar id for an organisation, then asks for the week id by organisation id, which resolves the calendar a second time, and then passes its own calendar id when it fetches the week's first and last rows. The month path has the same shape. Some MRP netting code works from a calendar id stored on the material row, and with only that in hand it could not use a span method at all.

The split is natural because the object id stops mattering the moment the calendar id is known. In the span methods, lFId and lSearchType feed GetWorkCalId and nothing after it; what follows uses the dates, the two previous-day switches and the calendar. So each question gets a method taking the calendar id, and the existing method becomes a resolve step followed by a call to it. There is then one implementation per question, and the two routes cannot drift apart.

I prefer that to caching the setup tree or the id mapping inside this class. A cached mapping would go stale when someone changes which calendar an organisation uses, and choosing when to drop it is a policy I have no basis for here. Accepting an id the caller already holds raises no such question: the caller decides how long its resolution stays good.

I also considered plain overloads with the same names. A span overload taking a long and two bools would sit beside one taking a long, an int and two bools, and at a call site the only clue to whether the long is an object id or a calendar id would be whether an integer follows it. Distinct names ending in ByCalId make that visible. They do not stop someone passing an organisation id by mistake, since both are long, but they make the mistake easier to spot. A search type passed out of habit fails to compile, because an int does not convert to bool.

The three span methods also repeat one block: reject a zero id, load the calendar, reject a null calendar, look up the start row, then the end row. Turning each into a calendar-id method without touching that would leave three copies of it. I move it into a private helper, TryGetSpanRows, which reports whether both rows were found and hands them back. Each span method keeps only what differs, namely which id it subtracts and what it returns when the rows are not there.

The helper has to respect two details. The lookups are joined by a short-circuiting and, so the end date is not looked up once the start has failed, and I keep that order. Both out parameters are set to null first, so the early returns are legal and a caller never sees an unassigned row. The helper hands back DynamicObject rows rather than the converted view, which leaves the conversion in the span methods where it already is.

Folding the fallbacks together is safe because they agree. The day span returns (endDate - startDate).Days for a zero id and for a calendar that will not load, and its final line, for a missing row, is the same expression. The month span computes the year and month difference directly in its two early returns; at the end it goes through four locals taken from startDate.Date and endDate.Date, which have the same Year and Month. One expression can serve all three cases. The comment comparing that last fallback with the no-calendar case no longer has anything to compare, so it changes as well.

Take an organisation with no mapped calendar and the range 30 December 2023 to 2 January 2024. Today GetCalendarDateSpan finds id 0 and returns 3, the week span returns 3 / 7, which is 0, and the month span returns 1 * 12 + (1 - 12), which is 1. In the new arrangement the wrapper resolves the same 0, the helper returns false at its first test, and the fallbacks give 3, 0 and 1. Passing 0 straight to the calendar-id methods gives the same three numbers, without asking for the tree.

For the range 1 March to 20 March against a calendar that has an id but cannot be loaded, the present lines return 19 days, 2 weeks and 0 months. In the new lines the helper stops at the null calendar and the same expressions give 19, 2 and 0. When both rows are found, the wrapper and the calendar-id method run the same subtraction on the same rows.

The zero and null rules carry over to the other questions too. The range check answers true when there is no calendar, so objects without a mapping are never rejected, and the calendar-id version must answer true for 0 as well. The week and month id methods use 0 both as the default and as not found. A caller still cannot tell a missing calendar from a date without a row; I repeat that in the new method rather than invent a second signal, because existing code probably tests for 0.

Nothing should change for present callers. The public signatures stay as they are, including the defaults of false for the two previous-day switches, and the new span methods carry the same defaults. The new week and month id methods take the date before the calendar id, matching the order the range check and spans use, whereas the object-id versions put the date last; the two orders cannot be confused, since a DateTime and a long do not convert into each other. Two comments need to follow: the overview, which describes only the route through the setup tree, and the advice in GetWorkCalId, which should now mention asking several questions with one resolved id.

A test should pin the agreement of the two routes. For a mapped object, each object-id method and its calendar-id counterpart, given the resolved id, should return the same value, with the previous-day switches set both ways on a date that has no work-day row. For id 0 it should check that the range answer is true, the week and month ids are 0, and the spans give the plain arithmetic above. A range running backwards is worth one case as well: with no calendar, dates eight days apart in reverse give -8 days and -1 week, since the integer division truncates toward zero.

@@ -1,8 +1,10 @@
 /*
  * Resolves which work calendar applies to a business object and answers date questions against
  * that calendar: matching days, day, week and month spans, date ranges and offsets counted over
- * work days. Most entry points first turn the object id and search type into a calendar id through
- * the calendar setup tree (GetWorkCalId). They then get a CalendarCacheObject from
+ * work days. Entry points that take an object id and search type first turn them into a calendar
+ * id through the calendar setup tree (GetWorkCalId). Every question can also be asked with a
+ * calendar id the caller already holds, which skips the tree. Both routes get a
+ * CalendarCacheObject from
  * LoadCalendarCacheObject, which keeps parsed calendars in one process-wide dictionary keyed by
  * database and calendar id. The row lookups themselves are delegated to that cache object. When no
  * calendar id maps, or its data cannot be loaded, most methods fall back to plain date arithmetic
@@ -83,7 +85,8 @@
         public static long GetWorkCalId(Context ctx, long lFId, int lSearchType)
         {
             // The setup tree is requested on every call. Code that resolves many ids can fetch the
-            // tree once and use the extension overload below.
+            // tree once and use the extension overload below. Code that asks several questions
+            // about one object can resolve the id once and use the methods that take a calendar id.
             WorkCalTreeData treeData = AppServiceContext.ENGService.CalendarService.GetWorkCalendarSetupTreeData(ctx, false, true);
             // FindObjectItem reads lFId according to lSearchType. A null result means no calendar
             // is mapped to that object, which is reported as 0.
@@ -115,11 +118,24 @@
         public static bool IsInWorkCal(Context ctx, DateTime dtDate, long lFId, int lSearchType)
         {
             long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            // An object with no mapped calendar is treated as in range, so calendar checks never
-            // reject its dates.
-            if (lWorkCalId == 0) { return true; }
-
-            CalendarCacheObject workCalCache = LoadCalendarCacheObject(ctx, lWorkCalId);
+            return IsInWorkCalByCalId(ctx, dtDate, lWorkCalId);
+        }
+
+        /// <summary>
+        /// Same check as IsInWorkCal for a calendar id the caller already holds, so the setup tree
+        /// is not requested.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dtDate">日期，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <returns></returns>
+        public static bool IsInWorkCalByCalId(Context ctx, DateTime dtDate, long lCalId)
+        {
+            // A zero id means no calendar is mapped. That is treated as in range, so calendar
+            // checks never reject the dates of such an object.
+            if (lCalId == 0) { return true; }
+
+            CalendarCacheObject workCalCache = LoadCalendarCacheObject(ctx, lCalId);
             // A calendar id whose data cannot be loaded is also treated as in range.
             if (workCalCache == null) { return true; }
 
@@ -199,21 +215,25 @@
             long lFId, int lSearchType, bool startGetPreDay = false, bool endGetPreDay = false)
         {
             long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            if (lWorkCalId == 0)
-            {
-                //没找到日历，这时候返回时间差
-                return (endDate - startDate).Days;
-            }
-            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lWorkCalId);
-            if (calCache == null)
-            {
-                return (endDate - startDate).Days;
-            }
+            return GetCalendarDateSpanByCalId(ctx, startDate, endDate, lWorkCalId, startGetPreDay, endGetPreDay);
+        }
+
+        /// <summary>
+        /// 根据时间范围和工作日历ID，获取工作日历的天数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="startDate">开始时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="endDate">截止时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <param name="startGetPreDay">如果开始时间未找到时，是否以前一天的日期进行计算</param>
+        /// <param name="endGetPreDay">如果截止时间未找到时，是否以前一天的日期进行计算</param>
+        /// <returns></returns>
+        public static int GetCalendarDateSpanByCalId(Context ctx, DateTime startDate, DateTime endDate,
+            long lCalId, bool startGetPreDay = false, bool endGetPreDay = false)
+        {
             DynamicObject startWorkDayRow = null;
             DynamicObject endWorkDayRow = null;
-            // Both ends must resolve to rows. The && short-circuits, so the end date is not looked
-            // up when the start date fails.
-            if (calCache.TryGetWorkDateEntityRow(startDate, out startWorkDayRow, startGetPreDay) && calCache.TryGetWorkDateEntityRow(endDate, out endWorkDayRow, endGetPreDay))
+            if (TryGetSpanRows(ctx, startDate, endDate, lCalId, startGetPreDay, endGetPreDay, out startWorkDayRow, out endWorkDayRow))
             {
 
                 WorkCalCustomBillView.WorkCalData startWorkDayData = startWorkDayRow;
@@ -224,8 +244,8 @@
                 long lDays = endWorkDayData.InterId - startWorkDayData.InterId;
                 return (int)lDays;
             }
-            // If either end has no row, the result falls back to elapsed whole days, the same as
-            // when no calendar is mapped.
+            // With no calendar, no loadable data or no row at either end, the result is the
+            // elapsed whole days.
             return (endDate - startDate).Days;
         }
 
@@ -244,19 +264,25 @@
             long lFId, int lSearchType, bool startGetPreDay = false, bool endGetPreDay = false)
         {
             long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            if (lWorkCalId == 0)
-            {
-                //没找到日历，这时候返回时间差
-                return (endDate - startDate).Days / 7;
-            }
-            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lWorkCalId);
-            if (calCache == null)
-            {
-                return (endDate - startDate).Days / 7;
-            }
+            return GetCalendarWeekSpanByCalId(ctx, startDate, endDate, lWorkCalId, startGetPreDay, endGetPreDay);
+        }
+
+        /// <summary>
+        /// 根据时间范围和工作日历ID，获取工作日历的周数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="startDate">开始时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="endDate">截止时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <param name="startGetPreDay">如果开始时间未找到时，是否以前一天的日期进行计算</param>
+        /// <param name="endGetPreDay">如果截止时间未找到时，是否以前一天的日期进行计算</param>
+        /// <returns></returns>
+        public static int GetCalendarWeekSpanByCalId(Context ctx, DateTime startDate, DateTime endDate,
+            long lCalId, bool startGetPreDay = false, bool endGetPreDay = false)
+        {
             DynamicObject startWorkDayRow = null;
             DynamicObject endWorkDayRow = null;
-            if (calCache.TryGetWorkDateEntityRow(startDate, out startWorkDayRow, startGetPreDay) && calCache.TryGetWorkDateEntityRow(endDate, out endWorkDayRow, endGetPreDay))
+            if (TryGetSpanRows(ctx, startDate, endDate, lCalId, startGetPreDay, endGetPreDay, out startWorkDayRow, out endWorkDayRow))
             {
                 WorkCalCustomBillView.WorkCalData startWorkDayData = startWorkDayRow;
                 WorkCalCustomBillView.WorkCalData endWorkDayData = endWorkDayRow;
@@ -283,19 +309,25 @@
             long lFId, int lSearchType, bool startGetPreDay = false, bool endGetPreDay = false)
         {
             long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            if (lWorkCalId == 0)
-            {
-                //没找到日历，这时候返回时间差
-                return (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
-            }
-            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lWorkCalId);
-            if (calCache == null)
-            {
-                return (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
-            }
+            return GetCalendarMonthSpanByCalId(ctx, startDate, endDate, lWorkCalId, startGetPreDay, endGetPreDay);
+        }
+
+        /// <summary>
+        /// 根据时间范围和工作日历ID，获取工作日历的月份数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="startDate">开始时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="endDate">截止时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <param name="startGetPreDay">如果开始时间未找到时，是否以前一天的日期进行计算</param>
+        /// <param name="endGetPreDay">如果截止时间未找到时，是否以前一天的日期进行计算</param>
+        /// <returns></returns>
+        public static int GetCalendarMonthSpanByCalId(Context ctx, DateTime startDate, DateTime endDate,
+            long lCalId, bool startGetPreDay = false, bool endGetPreDay = false)
+        {
             DynamicObject startWorkDayRow = null;
             DynamicObject endWorkDayRow = null;
-            if (calCache.TryGetWorkDateEntityRow(startDate, out startWorkDayRow, startGetPreDay) && calCache.TryGetWorkDateEntityRow(endDate, out endWorkDayRow, endGetPreDay))
+            if (TryGetSpanRows(ctx, startDate, endDate, lCalId, startGetPreDay, endGetPreDay, out startWorkDayRow, out endWorkDayRow))
             {
                 WorkCalCustomBillView.WorkCalData startWorkDayData = startWorkDayRow;
                 WorkCalCustomBillView.WorkCalData endWorkDayData = endWorkDayRow;
@@ -305,14 +337,37 @@
                 return (int)lDays;
             }
 
-            // Taking Date does not change Year or Month, so this fallback equals the one used when
-            // no calendar is mapped.
-            int startYear = startDate.Date.Year;
-            int startMonth = startDate.Date.Month;
-            int endYear = endDate.Date.Year;
-            int endMonth = endDate.Date.Month;
-            //这时候计算日历差了
-            return (endYear - startYear) * 12 + (endMonth - startMonth);
+            // With no calendar, no loadable data or no row at either end, the result is the
+            // difference of the plain calendar months.
+            return (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
+        }
+
+        /// <summary>
+        /// Finds the work-day rows at both ends of a span. Returns false when the id is 0, the
+        /// calendar cannot be loaded or either end has no row; the span methods then use plain
+        /// date arithmetic.
+        /// </summary>
+        private static bool TryGetSpanRows(Context ctx, DateTime startDate, DateTime endDate, long lCalId,
+            bool startGetPreDay, bool endGetPreDay, out DynamicObject startWorkDayRow, out DynamicObject endWorkDayRow)
+        {
+            //初始化
+            startWorkDayRow = null;
+            endWorkDayRow = null;
+            if (lCalId == 0)
+            {
+                return false;
+            }
+
+            //加载工作日历
+            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lCalId);
+            if (calCache == null)
+            {
+                return false;
+            }
+            // Both ends must resolve to rows. The && short-circuits, so the end date is not looked
+            // up when the start date fails.
+            return calCache.TryGetWorkDateEntityRow(startDate, out startWorkDayRow, startGetPreDay)
+                && calCache.TryGetWorkDateEntityRow(endDate, out endWorkDayRow, endGetPreDay);
         }
 
         /// <summary>
@@ -491,14 +546,26 @@
         /// <returns></returns>
         public static long GetWeekIdByDate(Context ctx, long lFId, int lSearchType, DateTime startDate)
         {
+            long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
+            return GetWeekIdByDateAndCalId(ctx, startDate, lWorkCalId);
+        }
+
+        /// <summary>
+        /// 根据时间点和工作日历ID获取周ID
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="startDate">开始时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <returns></returns>
+        public static long GetWeekIdByDateAndCalId(Context ctx, DateTime startDate, long lCalId)
+        {
             // 0 is both the default and the "not found" result, so callers cannot tell a missing
             // calendar apart from a date with no row.
             long lWeekId = 0;//默认WeekId为0
-            long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            if (lWorkCalId == 0) { return lWeekId; }
-
-            //加载工作日历
-            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lWorkCalId);
+            if (lCalId == 0) { return lWeekId; }
+
+            //加载工作日历
+            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lCalId);
             if (calCache == null) { return lWeekId; }
             DynamicObject startWorkDayRow = null;
             // Uses TryGetDateEntityRow, not the work-date lookup, and offers no previous-day
@@ -521,13 +588,25 @@
         /// <returns></returns>
         public static long GetMonthIdByDate(Context ctx, long lFId, int lSearchType, DateTime startDate)
         {
+            long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
+            return GetMonthIdByDateAndCalId(ctx, startDate, lWorkCalId);
+        }
+
+        /// <summary>
+        /// 根据时间点和工作日历ID获取月ID
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="startDate">开始时间，要求有整理到天层次，由调用方进行整理</param>
+        /// <param name="lCalId">工作日历ID</param>
+        /// <returns></returns>
+        public static long GetMonthIdByDateAndCalId(Context ctx, DateTime startDate, long lCalId)
+        {
             // 0 means no calendar, no data or no row for the date.
             long lMonthId = 0;//默认lMonthId为0
-            long lWorkCalId = GetWorkCalId(ctx, lFId, lSearchType);
-            if (lWorkCalId == 0) { return lMonthId; }
-
-            //加载工作日历
-            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lWorkCalId);
+            if (lCalId == 0) { return lMonthId; }
+
+            //加载工作日历
+            CalendarCacheObject calCache = LoadCalendarCacheObject(ctx, lCalId);
             if (calCache == null) { return lMonthId; }
             DynamicObject startWorkDayRow = null;
             // Reads the month from the row of the exact date, with no previous-day substitution.
